The building-items plugin is all-or-nothing today. A single bad entry in CustomBuildingItems.json throws out of startup or out of the ObjectDB hook, and every later entry is never built. Examples are a misspelled category, a requirement written as a number, an item name the game does not know, or a prefab name the bundle lacks. A missing or malformed config file also makes the plugin fail with an exception instead of a clear message.

Each faulty entry should instead be reported in the log, naming the piece and the reason, and skipped. Every valid entry should still be added to the hammer.

Right now the whole pipeline assumes the JSON is perfect. Awake reads the file with File.ReadAllText and fastJSON, then calls Language.AddToken for every item. AddPieceToTool then runs over every entry inside a single foreach. It turns the requirement lists into tuples with direct casts and int.Parse/bool.Parse, indexes pieceCategory and pieceComfortGroup with the raw strings, and calls CreateItem. Any exception anywhere in that loop ends it. The entries before the bad one are on the hammer and every entry after it is silently missing. The exception probably also escapes into whatever raises ObjectDBHelper.OnAfterInit.

The ways an entry can be wrong are easy to hit by hand. Take a category of "furniture" in lower case, or "Food". The indexer throws KeyNotFoundException, and the comment above pieceCategory admits this openly. The comfort group lookup behaves the same way. A requirement such as ["Wood", 5, "true"] looks natural, but fastJSON hands back a number for the 5, so the (string) cast throws InvalidCastException. A list with only two elements throws ArgumentOutOfRangeException. The same item named twice in one entry makes Dictionary.Add throw. Inside CreateItem there are two more traps. GetItemPrefab returns null for an unknown item name, so the GetComponent<ItemDrop>() call on it throws a NullReferenceException. A prefabName that is not in the bundle makes LoadAsset return null, and `pieceObj.name = itemName` then throws.

I want each of these cases to become a logged error naming the piece and the reason, followed by a skip to the next entry. The `logger` field is already assigned in Awake but never used, so it is the natural channel for the messages. I am not inventing a new way to report.

One option is to wrap the whole CreateItem call in a try/catch and log whatever comes out. I reject that. It would hide real bugs behind a generic message. It would also let a half-built piece slip through if the failure came late, for instance after pieceObj had already been renamed or given components. Explicit checks at each point where the data is interpreted give precise messages and a clean skip. The requirement parsing gets its own small method, TryReadRequirements, placed next to Awake. It returns false after logging, so the loop only has to `continue`. The category and comfort group lookups switch to TryGetValue, with a null check first, because TryGetValue throws on a null key. The bundle extension and prefab name are checked for emptiness before CreateItem is even called.

In TryReadRequirements, each inner list must have exactly three elements. The item name must be a non-empty string. The amount and recover flag are read with `as string` and then int.TryParse and bool.TryParse. A JSON number therefore fails the `as` and the entry is rejected with a message saying the values must be strings. The type comment on Item.requirements already requires this, and I keep that contract rather than widening it.

Negative amounts are rejected as well. I do not reject a zero amount, because "0" parses today and yields m_amount 0. An entry relying on that should keep working. A repeated item name is caught with ContainsKey before Add. A missing requirements list is treated as an empty one, which matches an explicit [] today: a piece with no cost.

Inside CreateItem the requirement items are resolved after the bundle is loaded. The check sits in the same loop. If either the prefab or its ItemDrop is null, the method logs and returns. I skip the whole piece rather than dropping just that requirement. Building it with a shorter list would quietly make it cheaper than the config says, which is worse than not building it. The prefab null check goes right after assetBundle.Unload(false), so the bundle is still released on the skip path, exactly as on the success path.

Awake gets the file-level cases. A missing file is reported and Awake returns without hooking AddPieceToTool. This is important because AddPieceToTool dereferences jsonTable and would otherwise throw on every ObjectDB init. A parse failure from fastJSON is caught, reported with its message, and handled the same way. A document without an items list is also stopped there. Null entries and entries with no itemName are removed from the list with an error before the tokens are added. That keeps Language.AddToken and the later loop from ever seeing them. I do this once in Awake because itemName is the key for both the language token and the duplicate check on the hammer list.

Several comments become false and need mending. The one above pieceCategory says other values throw KeyNotFoundException. The comfort group one says the lookup throws. The requirement comment says a repeated name makes Add throw. The Awake comment says a missing or unparsable file makes Awake throw. The Item.requirements comment only says the values are cast to string. Each of these now describes the skip behaviour instead.

Valid configs behave exactly as before. Take an entry with category "Furniture", comfortGroup "Chair" and requirements [["Wood","5","true"]]. It still becomes Wood, amount 5, recovered, with PieceCategory.Furniture and ComfortGroup.Chair, and CreateItem receives the same arguments in the same order. Now take a file with three entries where the second uses category "Furniture " with a trailing space. Today the first piece is built and the loop then throws, so the third never appears. After the change the log reads `'<name>': unknown category 'Furniture ', skipping.` and the first and third pieces are both on the hammer.

For a requirement ["Wood", 5, "true"], today the result is an InvalidCastException that aborts everything. After the change there is one error line for that entry and the rest carry on.

A test would be worth pinning down around a config fixture that mixes one good entry with one of each bad shape. The shapes to cover are an unknown category, an unknown comfort group, a two-element requirement, a numeric amount, a negative amount, a duplicate requirement name, an unknown requirement item, and a prefab name absent from the bundle. After AddPieceToTool only the good piece should be in m_buildPieces, with one error logged per bad entry. A second fixture should cover the missing file and the file without "items". In both cases Awake should return without subscribing to OnAfterInit.

@@ -51,6 +51,12 @@
             // Unload(false) releases the bundle's file data but leaves the icon and prefab already
             // loaded from it usable.
             assetBundle.Unload(false);
+            // A prefab name that matches nothing in the bundle loads as null; the piece is skipped
+            // so the remaining entries are still built.
+            if(pieceObj == null) {
+                logger.LogError($"'{itemName}': prefab '{assetLocation + prefabName}.prefab' was not found in bundle '{prefabExtension}', skipping.");
+                return;
+            }
             // The object name becomes itemName, and the duplicate check against the hammer list at
             // the end of this method compares on it.
             pieceObj.name = itemName;
@@ -58,8 +64,16 @@
             List<Piece.Requirement> resources = new List<Piece.Requirement>();
             // In each tuple, Item1 is the amount and Item2 the recover flag.
             foreach (var entry in requirements) {
+                var resPrefab = ObjectDB.instance.GetItemPrefab(entry.Key);
+                var resDrop = resPrefab == null ? null : resPrefab.GetComponent<ItemDrop>();
+                // An unknown requirement item skips the whole piece rather than building it with a
+                // shorter, cheaper cost than the config asks for.
+                if(resDrop == null) {
+                    logger.LogError($"'{itemName}': requirement item '{entry.Key}' does not exist, skipping.");
+                    return;
+                }
                 var req = new Piece.Requirement {
-                    m_resItem = ObjectDB.instance.GetItemPrefab(entry.Key).GetComponent<ItemDrop>(),
+                    m_resItem = resDrop,
                     m_amount = entry.Value.Item1,
                     m_recover = entry.Value.Item2
                 };
@@ -111,8 +125,8 @@
             if (!buildPieces.Exists(piece => piece.name == pieceObj.name)) buildPieces.Add(pieceObj.gameObject);
         }
         /// <summary>
-        /// JSON category values must be exactly one of these four keys; any other value makes the
-        /// lookup in AddPieceToTool throw KeyNotFoundException.
+        /// JSON category values must be exactly one of these four keys; an entry with any other
+        /// value is reported and skipped by AddPieceToTool.
         /// </summary>
         private static Dictionary<string, Piece.PieceCategory> pieceCategory = new Dictionary<string, Piece.PieceCategory>() {
             {"Furniture", Piece.PieceCategory.Furniture},
@@ -121,8 +135,8 @@
             {"Building", Piece.PieceCategory.Building},
         };
         /// <summary>
-        /// JSON comfortGroup values must match one of these five keys exactly, or the lookup in
-        /// AddPieceToTool throws.
+        /// JSON comfortGroup values must match one of these five keys exactly, or AddPieceToTool
+        /// reports and skips the entry.
         /// </summary>
         private static Dictionary<string, Piece.ComfortGroup> pieceComfortGroup = new Dictionary<string, Piece.ComfortGroup>() {
             {"None", Piece.ComfortGroup.None },
@@ -140,23 +154,80 @@
             foreach (var item in jsonTable.items) {
                 Dictionary<string, Tuple<int, bool>> requirements = new Dictionary<string, Tuple<int, bool>>();
                 // Each requirement is a three-element list of strings: item name, amount and
-                // recover flag; ["Wood","5","true"] becomes Wood, amount 5, recovered. A repeated
-                // item name within one entry makes Add throw.
-                foreach (List<object> requirement in item.requirements) {
-                    requirements.Add((string)requirement[0],new Tuple<int, bool>(int.Parse((string)requirement[1]), bool.Parse((string)requirement[2])));
+                // recover flag; ["Wood","5","true"] becomes Wood, amount 5, recovered. An entry
+                // with a malformed requirement, a repeated item name, an unknown category or an
+                // unknown comfort group is reported and skipped; the other entries are still built.
+                if(!TryReadRequirements(item, requirements)) continue;
+                if(item.category == null || !pieceCategory.TryGetValue(item.category, out var category)) {
+                    logger.LogError($"'{item.itemName}': unknown category '{item.category}', skipping.");
+                    continue;
+                }
+                if(item.comfortGroup == null || !pieceComfortGroup.TryGetValue(item.comfortGroup, out var comfortGroup)) {
+                    logger.LogError($"'{item.itemName}': unknown comfortGroup '{item.comfortGroup}', skipping.");
+                    continue;
+                }
+                if(string.IsNullOrEmpty(item.bundleExtension) || string.IsNullOrEmpty(item.prefabName)) {
+                    logger.LogError($"'{item.itemName}': bundleExtension and prefabName are required, skipping.");
+                    continue;
                 }
 
                 CreateItem( item.bundleExtension, item.assetLocation, item.prefabName, item.iconName, item.itemName,
-                            requirements, pieceCategory[item.category], item.replacementEffectsItem, item.craftingStation, 
+                            requirements, category, item.replacementEffectsItem, item.craftingStation, 
                             item.noInWater, item.clipGround, item.randomTarget, item.primaryTarget, item.ceilingOnly, item.waterPiece, item.clipEverything, item.noClipping, 
-                            pieceComfortGroup[item.comfortGroup], item.comfort);
-            }
+                            comfortGroup, item.comfort);
+            }
+        }
+        /// <summary>
+        /// Fills requirements from the entry's string lists; logs and returns false on the first
+        /// malformed or repeated requirement. A missing list counts as no requirements.
+        /// </summary>
+        private static bool TryReadRequirements(CustomBuildingItemsJson.Item item, Dictionary<string, Tuple<int, bool>> requirements) {
+            if(item.requirements == null) return true;
+            foreach (List<object> requirement in item.requirements) {
+                if(requirement == null || requirement.Count != 3) {
+                    logger.LogError($"'{item.itemName}': each requirement needs exactly three values (item, amount, recover), skipping.");
+                    return false;
+                }
+                var resName = requirement[0] as string;
+                if(string.IsNullOrEmpty(resName) || !int.TryParse(requirement[1] as string, out int amount) || amount < 0
+                   || !bool.TryParse(requirement[2] as string, out bool recover)) {
+                    logger.LogError($"'{item.itemName}': requirement values must be strings such as [\"Wood\",\"5\",\"true\"] with a non-negative amount, skipping.");
+                    return false;
+                }
+                if(requirements.ContainsKey(resName)) {
+                    logger.LogError($"'{item.itemName}': requirement '{resName}' is listed more than once, skipping.");
+                    return false;
+                }
+                requirements.Add(resName, new Tuple<int, bool>(amount, recover));
+            }
+            return true;
         }
         void Awake() {
             logger = Logger;
-            // The config file is read once here; if it is missing or cannot be parsed, Awake
-            // throws and no pieces are hooked.
-            jsonTable = JSON.ToObject<CustomBuildingItemsJson.Main>(File.ReadAllText(Path.Combine(Paths.ConfigPath, "CustomBuildingItems.json")));
+            // The config file is read once here; if it is missing, cannot be parsed or has no
+            // items list, the problem is logged and no pieces are hooked.
+            var configFile = Path.Combine(Paths.ConfigPath, "CustomBuildingItems.json");
+            if(!File.Exists(configFile)) {
+                logger.LogError($"Config file '{configFile}' was not found, no pieces will be added.");
+                return;
+            }
+            try {
+                jsonTable = JSON.ToObject<CustomBuildingItemsJson.Main>(File.ReadAllText(configFile));
+            } catch (Exception e) {
+                logger.LogError($"Config file '{configFile}' could not be read, no pieces will be added: {e.Message}");
+                return;
+            }
+            if(jsonTable == null || jsonTable.items == null) {
+                logger.LogError($"Config file '{configFile}' has no \"items\" list, no pieces will be added.");
+                return;
+            }
+            // Entries without an itemName cannot be named or matched on the hammer, so they are
+            // dropped before any token is added.
+            jsonTable.items.RemoveAll(item => {
+                if(item != null && !string.IsNullOrEmpty(item.itemName)) return false;
+                logger.LogError("An entry without an itemName was found, skipping it.");
+                return true;
+            });
             foreach (var item in jsonTable.items){
                 // The token key is itemName, which CreateItem also uses as the piece's m_name, so
                 // the piece shows itemString in English.
@@ -184,8 +255,9 @@
             public string itemName { get; set; }
             public string itemString { get; set; }
             /// <summary>
-            /// The elements are plain objects, but AddPieceToTool casts each one to string, so
-            /// amounts and flags must be written as JSON strings.
+            /// The elements are plain objects, but AddPieceToTool reads each one as a string, so
+            /// amounts and flags must be written as JSON strings; an entry holding anything else
+            /// is reported and skipped.
             /// </summary>
             public List<List<object>> requirements { get; set; }
             public string category { get; set; }
